Invoking RecreateGuests on a VDI template can target either one guest, through VDIGuestId, or every guest. Anyone who needs to rebuild three guests out of a larger pool has to run the command three times or rebuild machines that are fine.

Let callers pass several IDs in one call through a GuestIds parameter. Exactly one way of selecting guests must be given, and only with RecreateGuests; the parameter errors should mention the new option. Blank IDs are refused, repeated IDs are handled once, and one failing guest must not stop the rest: report all failures together at the end.

The RecreateGuests command has two settings for choosing what gets rebuilt. VDIGuestId is a single string, and RecreateAllGuests is a switch. Nothing lies between them, so a request for a handful of guests has no direct expression. The limit is in the input model itself. The process hands InputModel.VDIGuestId and InputModel.RecreateAllGuests to RecreateVDITemplateGuests in one call, and that call carries one ID at most.

For someone running the command this leaves two poor choices. They can loop outside and invoke the command once per guest, resolving the template each time, or they can pass RecreateAllGuests and rebuild guests that had nothing wrong with them. The second is costly, because the documentation of the command says that recreation makes a guest identical to the source image, so a healthy guest probably loses whatever state it has gathered.

The obvious shortcut is to turn VDIGuestId into an array. At a prompt that would mostly go unnoticed, since PowerShell wraps a single string into an array by itself. But the property is public and typed as string, so any code that assigns or reads it as a string would stop compiling, and any serialised input that carries a plain string could stop loading. I leave its type and its meaning alone.

Another option is to split VDIGuestId on commas. That needs no new parameter, but it changes what an existing value means. The ID is an opaque string here, and nothing in the model promises that it never contains a comma. An ID that works today could silently become two wrong ones. A separate string array says plainly what it holds and needs no parsing.

The name deserves some care. VDIGuestIds would be the natural plural, yet PowerShell accepts unambiguous prefixes of parameter names, so a script that shortens the existing parameter to -VDIGuest probably works today and would become ambiguous next to a second name with the same start. GuestIds does not share that beginning, so the abbreviation keeps resolving to VDIGuestId.

Validation is the next part that has to move. Today the RecreateGuests rule is written as "not (all or one)" or "all and one", which is an exactly-one rule spelled out for two options. Spelling it out for three would mean listing every pair, and it would be easy to miss one. I count the selections that are present and demand that the count is 1. For the two existing options this gives the same verdict: neither gives 0 and is refused, both give 2 and are refused, and either alone gives 1 and passes.

The rule for the other commands uses the same count. EnterMaintenance, ExitMaintenance and CreateGuests currently refuse a call when RecreateAllGuests is set or VDIGuestId is non-empty, which is the same as saying the count is above 0. Using the count there means that GuestIds is refused as well instead of being quietly ignored. Both messages have to name GuestIds, otherwise they would steer people away from a valid option, so their text changes. The exception type and the InvalidOperation category stay as they are.

Take the call RecreateGuests with VDIGuestId "vm-1" and nothing else. Under the present condition the first half is false because an ID is there, the second half is false because the switch is off, and the helper receives "vm-1" with the switch off. With the new lines the count is 1, HasGuestIds is false, and the same helper call runs with the same arguments. An exception from that call still reaches the caller directly, since the single-guest route has no catch around it.

Now take RecreateGuests with GuestIds "vm-1", "vm-2", "vm-1". There is no way to write this today. If VDIGuestId and RecreateAllGuests are both left out, the present condition refuses the command. With the new lines the count is 1, the distinct list is "vm-1" then "vm-2", and the helper is called twice in that order. Adding VDIGuestId "vm-3" to the same call raises the count to 2, and it is refused before any guest is touched.

Repeats are dropped rather than rejected, because a list assembled from some other query can easily contain the same guest twice and the intention is still clear. Recreating the same machine twice in a row would be a waste at best. The comparison is exact, including case. I have no ground for assuming that two IDs differing only in case mean the same guest, and wrongly merging them would skip one without a word.

Blank entries are a different matter. A null, empty or whitespace ID inside the list most likely comes from a mistake in the caller's script, and handing it on would pass the helper an ID that names no guest. Validate refuses the whole list when it finds one. An empty array, on the other hand, counts as not passed at all, which matches how an empty VDIGuestId is treated: RecreateGuests alone with it is refused with a count of 0, and a maintenance command with it still goes through.

Failure halfway through the list needs a decision too. If the loop stopped at the first error, the caller would know about one bad guest and would have to guess which later ones were never tried. I catch RASOperationException per guest, keep its message beside the ID, and carry on. When anything has failed, one exception at the end states how many of the distinct IDs failed and why. With "vm-1", "vm-2", "vm-3" and a failure on "vm-2", the text starts with "Failed to re-create 1 of 3 VDI Guests", and "vm-3" has still been attempted. I catch only that type, so an unexpected fault still ends the run at once. It remains to be checked that the helper reports an ordinary refusal through RASOperationException, though that is probably so.

The supporting members on the model are methods rather than properties. A model like this is probably read by property, whether by parameter binding or by serialisation, and an extra public property could surface as a setting that nobody is meant to fill in. If the command surface repeats the model's parameters elsewhere, GuestIds has to be exposed there as well, and that is worth checking before release.

Tests should pin down the count rule for RecreateGuests with none, each one, each pair and all three selections, and the refusal of GuestIds for the other three commands. They should also cover an empty array, a list with a blank entry, and a repeated ID that leads to one helper call. The most valuable case is a list whose middle guest fails: the last one must still be attempted, and the final message must name only the guest that failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Newtonsoft.Json;
 using System.Management.Automation;
@@ -47,7 +48,7 @@
 			set;
 		}
 		
-		///<Summary>Command to invoke for the specified RDSH or VDI Template. Command values: EnterMaintenance, ExitMaintenance, RecreateGuests, CreateGuests. EnterMaintenance: to place RDSH or VDI Template in maintenance mode. ExitMaintenance: to place the RDSH or VDI Template out of maintenance mode. RecreateGuests: recreates the VDI Guest(s) to be identical to the source image/VM.</Summary>
+		///<Summary>Command to invoke for the specified RDSH or VDI Template. Command values: EnterMaintenance, ExitMaintenance, RecreateGuests, CreateGuests. EnterMaintenance: to place RDSH or VDI Template in maintenance mode. ExitMaintenance: to place the RDSH or VDI Template out of maintenance mode. RecreateGuests: recreates the VDI Guest(s) selected by VDIGuestId, GuestIds or RecreateAllGuests to be identical to the source image/VM.</Summary>
 		[Parameter(Mandatory=true)]
 		public VDITemplateCmd Command
 		{
@@ -70,14 +71,21 @@
 			get;
 			set;
 		} = 1;
-		///<Summary>Re-creates only the selected VDI guest by ID.</Summary>
+		///<Summary>Re-creates only the selected VDI guest by ID. Use GuestIds to re-create more than one.</Summary>
 		[Parameter(Mandatory=false)]
 		public string VDIGuestId
 		{
 			get;
 			set;
 		}
-		///<Summary>Re-creates all VDI Guests of the specified VDI Template.</Summary>
+		///<Summary>Re-creates only the selected VDI guests by ID, one after the other. An ID that is repeated is re-created once. Cannot be combined with VDIGuestId or RecreateAllGuests.</Summary>
+		[Parameter(Mandatory=false)]
+		public string[] GuestIds
+		{
+			get;
+			set;
+		}
+		///<Summary>Re-creates all VDI Guests of the specified VDI Template. Cannot be combined with VDIGuestId or GuestIds.</Summary>
 		[Parameter(Mandatory=false)]
 		public SwitchParameter RecreateAllGuests
 		{
@@ -91,24 +99,63 @@
 			return "Id";
 		}
 		
+		///<Summary>True when at least one ID was passed through GuestIds</Summary>
+		public Boolean HasGuestIds()
+		{
+			return GuestIds != null && GuestIds.Length > 0;
+		}
+		
+		///<Summary>IDs passed through GuestIds in the order given, each one only once</Summary>
+		public List<string> GetDistinctGuestIds()
+		{
+			List<string> distinctIds = new List<string>();
+			if (HasGuestIds())
+			{
+				foreach (string guestId in GuestIds)
+				{
+					//Exact comparison: IDs that differ only in case are kept apart
+					if (!distinctIds.Contains(guestId))
+					{
+						distinctIds.Add(guestId);
+					}
+				}
+			}
+			return distinctIds;
+		}
+		
+		///<Summary>Number of different ways in which the guests to re-create were selected</Summary>
+		private int CountGuestSelections()
+		{
+			int selections = 0;
+			if ((Boolean)RecreateAllGuests)
+			{
+				selections++;
+			}
+			if (!String.IsNullOrEmpty(VDIGuestId))
+			{
+				selections++;
+			}
+			if (HasGuestIds())
+			{
+				selections++;
+			}
+			return selections;
+		}
+		
 		public override Boolean Validate()
 		{
-			if (this.Command == VDITemplateCmd.RecreateGuests &&
-			    (
-				! ((Boolean)RecreateAllGuests || !String.IsNullOrEmpty(VDIGuestId)) ||
-				((Boolean)RecreateAllGuests && !String.IsNullOrEmpty(VDIGuestId))
-			    )
-			)
-			{
-				throw new RASOperationException("Invalid parameters - Either pass a 'VDIGuestId' or select to re-create all VDI Guests '-RecreateAllGuests'", RASErrorCategory.InvalidOperation);
+			//The guests to re-create must be selected in exactly one way
+			if (this.Command == VDITemplateCmd.RecreateGuests && CountGuestSelections() != 1)
+			{
+				throw new RASOperationException("Invalid parameters - Either pass a 'VDIGuestId', pass a list of 'GuestIds' or select to re-create all VDI Guests '-RecreateAllGuests'", RASErrorCategory.InvalidOperation);
 			}
 			if (
 				(this.Command == VDITemplateCmd.EnterMaintenance || this.Command == RASAdminEngine.Core.VDITemplateCmd.ExitMaintenance ||
                  this.Command == VDITemplateCmd.CreateGuests) &&
-				((Boolean)RecreateAllGuests || !String.IsNullOrEmpty(VDIGuestId))
+				CountGuestSelections() > 0
 			    )
 			{
-				throw new RASOperationException("Invalid parameters - '-VDIGuestId' and '-RecreateAllGuests' are ONLY used for RecreateGuests command.", RASErrorCategory.InvalidOperation);
+				throw new RASOperationException("Invalid parameters - '-VDIGuestId', '-GuestIds' and '-RecreateAllGuests' are ONLY used for RecreateGuests command.", RASErrorCategory.InvalidOperation);
 			}
 			
 			if (
@@ -118,6 +165,11 @@
 			{
 				throw new RASOperationException("Invalid parameters - '-ForceStopUpdateGuests' is ONLY used for EnterMaintenance/ExitMaintenance commands.", RASErrorCategory.InvalidOperation);
 			}
+			
+			if (HasGuestIds() && Array.Exists(GuestIds, guestId => String.IsNullOrWhiteSpace(guestId)))
+			{
+				throw new RASOperationException("Invalid parameters - 'GuestIds' must not contain empty IDs.", RASErrorCategory.InvalidOperation);
+			}
 			return true;
 		}
 	}
@@ -134,6 +186,33 @@
 			VDIProcessHelper
 			= new
 			RASAdminEngine.Core.Process.VDIProcessHelper(CurrentSession);
+		}
+
+		///<Summary>Re-creates the guests listed in GuestIds. A guest that fails does not stop the others; all failures are reported together at the end.</Summary>
+		private void RecreateSelectedGuests(VDITemplate template)
+		{
+			List<string> guestIds = InputModel.GetDistinctGuestIds();
+			List<string> failures = new List<string>();
+
+			foreach (string guestId in guestIds)
+			{
+				try
+				{
+					VDIProcessHelper.RecreateVDITemplateGuests(template, guestId, InputModel.RecreateAllGuests);
+				}
+				catch (RASOperationException ex)
+				{
+					failures.Add("'" + guestId + "': " + ex.Message);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new RASOperationException(
+					"Failed to re-create " + failures.Count + " of " + guestIds.Count + " VDI Guests - " +
+					String.Join("; ", failures),
+					RASErrorCategory.InvalidOperation);
+			}
 		}
 
 		protected override Object BeginProcess()
@@ -173,7 +252,14 @@
 					break;
 				
 				case VDITemplateCmd.RecreateGuests:
-					VDIProcessHelper.RecreateVDITemplateGuests(template, InputModel.VDIGuestId, InputModel.RecreateAllGuests);
+					if (InputModel.HasGuestIds())
+					{
+						RecreateSelectedGuests(template);
+					}
+					else
+					{
+						VDIProcessHelper.RecreateVDITemplateGuests(template, InputModel.VDIGuestId, InputModel.RecreateAllGuests);
+					}
 					break;
 				
 				case VDITemplateCmd.CreateGuests:
